In the send-broadcast dialog, ticking a department sends the message to nobody. Only employees ticked one by one count, so a user who ticks "Sales" and presses send gets the "请选择接收人并输入消息内容!" warning or misses that department entirely. A department tick should select every employee beneath it, and unticking one of those employees should clear the department's tick. An employee who appears under two ticked departments is also handed to the caller twice, and so gets the message twice. Each person should be in the receiver list once, in tree order.

Today `btnOK_Click` fills a `List<string>` by calling `Collect` on the root nodes of `users.Tree`. `Collect` walks every level of the tree. It adds `node.Name` only when the node is checked and its `EmployeeTree_DataContract_Object` tag has `DeptType == 2`, which means an employee node. The comment next to that condition says plainly that ticking a department adds nobody. The tree has `CheckBoxes = true` and nothing else is wired to it, so a department's check box is a mark with no effect. The dialog offers a check box on every node, so users will reasonably expect a department tick to mean "everyone in here". That gap is the bug.

Take an example. A department node "Sales" has two employee children named "001_A" and "002_B". If the user ticks only "Sales", `Collect` finds no checked employee node and `receivers.Count == 0`, so the dialog shows the warning. If the user ticks "Sales" and also "003_C" from another department, `GetReUser` is `["003_C"]` and Sales is silently left out. After the fix, ticking "Sales" ticks both children in the tree, and the result is `["001_A", "002_B"]` in the first case and `["001_A", "002_B", "003_C"]` in the second.

One choice is to change `Collect` so that a checked department counts all employees under it whatever their own check boxes say. I don't want that. The user could not then tick a department and leave one person out, and the tree would show unticked employees who still receive the message. It is better to make the check marks themselves carry the meaning. A user tick on a node sets the same state on all its descendants. The nodes above it are then re-evaluated, so a department stays ticked only while everything beneath it is ticked. `Collect` keeps its rule that only ticked employee nodes count. What the tree shows is then exactly who gets the message.

I'll do this in an `AfterCheck` handler on `users.Tree`, hooked up in `InitializeComponent` right where `CheckBoxes` is switched on. Setting `Checked` from code raises `AfterCheck` again. Those nested events arrive with `TreeViewAction.Unknown`, while a mouse click or the space key arrives as `ByMouse` or `ByKeyboard`. Returning early on `Unknown` keeps the handler from re-entering itself without a separate flag. It also means that a future `Init` which sets check states while loading will not start the cascade.

Spreading downward is a plain recursion over `Nodes` that sets `Checked` at every depth, the same walk `Collect` already does. Going upward starts at the clicked node's `Parent`. It sets each ancestor's `Checked` to whether all of that ancestor's children are checked, then moves to its parent, and stops at the root where `Parent` is null. Every ancestor reached this way has at least the clicked node beneath it, through one of its children, so the "all children checked" test never runs over an empty collection. A department with no employees can still be ticked by hand. It just has nothing to spread.

Now unticking. Say the user ticks "Sales" and then unticks "002_B". The downward pass for "002_B" does nothing because it has no children. The upward pass finds "002_B" unchecked and clears "Sales". `Collect` then returns `["001_A"]`, which matches the screen. If the user ticks "002_B" again, all of Sales' children are checked, so "Sales" is ticked again. Nested departments follow the same rule at each level, because the upward loop keeps climbing.

The same person can probably sit in more than one department. Every node is named with the employee's "code_name", so two nodes can share a name. `Collect` currently adds both. With department ticks this becomes common, since ticking two overlapping departments is now the easy way to pick people. The caller passes `GetReUser` straight to `SendBroadcast` on the proxy, so a duplicate name would probably deliver the message twice. I'll give `Collect` a `HashSet<string>` next to the list. An employee is added only when `seen.Add(node.Name)` succeeds, so the first occurrence in tree order wins and the list keeps the order users see. I'm not changing ticks across the two nodes of the same person. Ticking that person under one department and not the other still sends one message, which is what the user asked for.

The duplicate node itself stays as it is in the tree. If "003_C" sits under both "Sales" and "Support" and only "Sales" is ticked, the "003_C" node under "Support" stays unticked and "Support" is not affected. Ticking "Support" as well yields `["001_A", "002_B", "003_C", ...]` with "003_C" appearing once. Under the present lines, with both copies ticked by hand, it appears twice.

`Collect` stays private and static, and only `btnOK_Click` calls it, so adding the set as a third parameter touches nothing outside this class. The public surface is unchanged. `GetReUser` is still a `string[]` of "code_name" keys and `MessageContent` is still the text as typed, so the caller's `this.SendMessage.SendBroadcast(sendUser, dlgs.GetReUser, dlgs.MessageContent, false, false)` compiles as before. Callers will notice two differences: department ticks now produce receivers, and the array holds no repeated names. I'll note the second in the `GetReUser` doc comment. The empty-receiver and whitespace-only checks and their message text stay as they are.

Two comments become false and need updating. The one above the condition in `Collect` says ticking a department adds nobody. The file header says the user ticks employees. Both should say that a department tick reaches its employees through the tree's own check marks and that each receiver is listed once. The comment on `btnOK_Click` about walking the whole tree is still true. I'll extend it to mention the de-duplication.

There is one caveat to check. The cascade only ticks nodes that exist when the user clicks. Since `Collect` already walks every depth and `Init` runs on form load, `SelectUser` probably fills the whole tree up front. If it ever loads children lazily on expand, children added under a ticked department would arrive unticked. Handling that would belong in `SelectUser`.

A test should build the dialog with a small tree: one department holding two employees, and a second department sharing one of them. It should then check several cases. Ticking the first department as a user action should tick both children, and OK should yield both names in tree order. Unticking one child should clear the department and leave the other child. Ticking both departments should list the shared employee once. Setting `Checked` with `TreeViewAction.Unknown` should not cascade. Because the handler is private, the test will probably drive it through the tree's check box or reflection. The existing `ViewBroadcast` row-count test is unaffected, because `Broadcast` and `ViewBroadcast` are not touched.

@@ -1,6 +1,7 @@
 /*
- * Broadcast messaging UI. SendBroadcast lets the user tick employees in a SelectUser tree and
- * exposes their "code_name" keys and the text for the caller to send. Broadcast displays one
+ * Broadcast messaging UI. SendBroadcast lets the user tick employees or whole departments in a
+ * SelectUser tree (a department tick carries down to every employee beneath it) and exposes the
+ * distinct "code_name" keys of the ticked employees and the text for the caller to send. Broadcast displays one
  * message, and ViewBroadcast lists every stored broadcast message of the current user from
  * LocalMessage.
  */
@@ -18,7 +19,7 @@
     /// </summary>
     public class SendBroadcast : Form
     {
-        /// <summary>接收人 "code_name"</summary>
+        /// <summary>接收人 "code_name"，按树中顺序，不重复</summary>
         public string[] GetReUser { get; private set; }
         public string MessageContent { get; private set; }
 
@@ -33,8 +34,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> receivers = new List<string>();
-            // Walks the whole tree, at every depth.
-            Collect(users.Tree.Nodes, receivers);
+            // Walks the whole tree, at every depth; an employee listed under several departments
+            // is a receiver once, at its first place in the tree.
+            Collect(users.Tree.Nodes, receivers, new HashSet<string>());
             // Whitespace-only content is rejected, but the content is kept as typed.
             if (receivers.Count == 0 || txtContent.Text.Trim() == string.Empty)
             {
@@ -47,16 +49,54 @@
             DialogResult = DialogResult.OK;
         }
 
-        private static void Collect(TreeNodeCollection nodes, List<string> receivers)
+        private static void Collect(TreeNodeCollection nodes, List<string> receivers, HashSet<string> seen)
         {
             foreach (TreeNode node in nodes)
             {
                 // Every node gets a Tag from SelectUser.AddChildren, so the cast finds an object.
                 EmployeeTree_DataContract_Object o = (EmployeeTree_DataContract_Object)node.Tag;
-                // Only ticked employee nodes count; ticking a department adds nobody, and children
-                // of unticked departments are still visited.
-                if (node.Checked && o.DeptType == 2) receivers.Add(node.Name);
-                Collect(node.Nodes, receivers);
+                // Only ticked employee nodes count. Ticking a department ticks every node beneath it
+                // (see Tree_AfterCheck), so its employees are found here; children of unticked
+                // departments are still visited, since employees can be ticked one by one.
+                if (node.Checked && o.DeptType == 2 && seen.Add(node.Name)) receivers.Add(node.Name);
+                Collect(node.Nodes, receivers, seen);
+            }
+        }
+
+        private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Check changes made from code come back with TreeViewAction.Unknown; only the user's
+            // own click or key press is spread through the tree.
+            if (e.Action == TreeViewAction.Unknown) return;
+            SetChildren(e.Node.Nodes, e.Node.Checked);
+            UpdateParents(e.Node.Parent);
+        }
+
+        private static void SetChildren(TreeNodeCollection nodes, bool check)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = check;
+                SetChildren(node.Nodes, check);
+            }
+        }
+
+        private static void UpdateParents(TreeNode parent)
+        {
+            // A department stays ticked only while everything beneath it is ticked.
+            while (parent != null)
+            {
+                bool all = true;
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (!child.Checked)
+                    {
+                        all = false;
+                        break;
+                    }
+                }
+                parent.Checked = all;
+                parent = parent.Parent;
             }
         }
 
@@ -64,6 +104,7 @@
         {
             users = new SelectUser { Dock = DockStyle.Left };
             users.Tree.CheckBoxes = true;
+            users.Tree.AfterCheck += Tree_AfterCheck;
             txtContent = new TextBox { Name = "txtContent", Dock = DockStyle.Fill, Multiline = true };
             Button btnOK = new Button { Name = "btnOK", Text = "发送", Dock = DockStyle.Bottom };
             btnOK.Click += btnOK_Click;
